On HW10 options the channel values can be derived from the DeviceType1 code, but not the other way round. Code that knows only the wanted blood-pressure source, with or without the Doppler amplifier, can leave DeviceType1 disagreeing with it. Let callers choose by source and have code and channels match. Unsupported combinations should be refused with nothing changed, and the code description should cover all seven codes.

UpdateDeviceTypeCh works in one direction only: it takes the DeviceType1 code and writes the Doppler and blood-pressure channel values. Nothing in the class goes from a wanted source back to a code. The collection manager assigns chBPType directly, and such an assignment says nothing to DeviceType1. The two can then disagree, and the next call to UpdateDeviceTypeCh settles it in favour of the code, dropping the chosen source. The summary above that method does not help anyone pick a code by hand either, because it stops at 5 and says only "Doppler amp." there, without naming the cuff.

I add SelectDeviceTypeByBP next to the existing method. It takes a chBPType value and a Doppler flag, picks the code and then calls UpdateDeviceTypeCh, so the channel values still come from one place. Making UpdateDeviceTypeCh itself look at chBPType would be the wrong fix: it would change what existing callers get, and it could not tell a deliberate choice from a leftover default. Its body and signature stay as they are, and I only complete its summary with codes 5 to 7.

Take an object with DeviceType1 at 3 where someone wants the arm cuff with the Doppler amplifier. Today they can set chBPType to 4, but the code still says 3, which is BpCuffArmHead, so UpdateDeviceTypeCh puts chBPType back to 3. With the new method, passing 4 and true stores code 6, refreshes the channels from it and returns true. Passing 4 and false stores code 4 instead.

Two cases need care. The head cuff without Doppler has two codes, 1 and 7, which lead to the same channel values, so the source alone cannot decide between them. If the object already holds 7, I keep it, since rewriting it to 1 would lose which head cuff is fitted; from any other code the answer is 1. The other case is a combination with no code: the finger cuff or BpCuffArmHead together with Doppler, or a source outside 1 to 4. UpdateDeviceTypeCh replaces unknown codes with a default, but doing that here would hand the caller a different cuff than the one requested. The method therefore returns false before touching any field, and passing 3 and true on the object above leaves DeviceType1 at 3.

A test should pin down the round trip: for each supported pair, call the method and check that it returns true, that DeviceType1 is the expected code, and that chBPType and chDoppler match what was asked. It should also check that 7 survives a request for 2 without Doppler but becomes 5 with it, and that a refused pair changes nothing. The comment at the top of the file describes HW10's behaviour as the forward mapping only, so I extend it to mention the reverse. Moving the collection manager over to the new method is a separate step, and whether its options object is always an HW10 one still has to be checked.

@@ -4,7 +4,8 @@
  * whatever the last constructor in its chain assigned. The HW6, HW7 and HW10 presets descend from
  * DTDOCollectOptHW6Base, the HW4 presets have their own line, and HW3 and HW8 set their values
  * directly. Only HW10 adds behaviour: UpdateDeviceTypeCh turns the DeviceType1 code into Doppler
- * and blood-pressure channel values.
+ * and blood-pressure channel values, and SelectDeviceTypeByBP finds the code for a wanted
+ * blood-pressure source.
  */
 using System;
 using GALRALIX.Lib.DO.Model;
@@ -202,7 +203,38 @@
             chUserEvents = 1;
         }
         /// <summary>
-        /// 1 - BpCuffHead, 2 - finger, 3 - BpCuffArmHead, 4 - BpCuffArm, 5 - Doppler amp.
+        /// Reverse of UpdateDeviceTypeCh: picks the DeviceType1 code for a chBPType value
+        /// (1 finger cuff, 2 BpCuffHead, 3 BpCuffArmHead, 4 BpCuffArm), with or without the
+        /// Doppler amp., and updates the channels from it. Returns false and changes nothing
+        /// when no code covers the combination.
+        /// </summary>
+        public bool SelectDeviceTypeByBP(int bpType, bool doppler)
+        {
+            if (bpType == 2 && doppler)
+                DeviceType1 = 5;
+            else if (bpType == 2)
+            {
+                // Codes 1 and 7 give the same channels, so a stored BpCuffHead2 is kept.
+                if (DeviceType1 != 7)
+                    DeviceType1 = 1;
+            }
+            else if (bpType == 4 && doppler)
+                DeviceType1 = 6;
+            else if (bpType == 4)
+                DeviceType1 = 4;
+            else if (bpType == 3 && !doppler)
+                DeviceType1 = 3;
+            else if (bpType == 1 && !doppler)
+                DeviceType1 = 2;
+            else
+                return false;
+
+            UpdateDeviceTypeCh();
+            return true;
+        }
+        /// <summary>
+        /// 1 - BpCuffHead, 2 - finger, 3 - BpCuffArmHead, 4 - BpCuffArm,
+        /// 5 - Doppler amp. with BpCuffHead, 6 - Doppler amp. with BpCuffArm, 7 - BpCuffHead2.
         /// </summary>
         public int UpdateDeviceTypeCh()
         {
